The Send button on the analytics e-mail form accepts input that can never be mailed. The server, From and To checks only catch text that is completely empty, so a box holding nothing but spaces passes, and so does a From or To value that is not a mail address. The export then runs with it under the wait cursor. Blank input should be treated as missing, and malformed addresses should be refused on the form with a message saying which entry is wrong. Lists of recipients must stay acceptable, and stray spaces around good values should do no harm.

The guard in front of sending is validateEmailfields, and cmdSend_Click calls sendMail only when it returns true. Each of its three tests is string.IsNullOrEmpty on the Text of a box. That asks whether there are any characters at all, which is a much weaker question than the one the form needs answered: can this value be used as a server name, a sender or a recipient?

Two kinds of bad input get through. The first is whitespace: a single space typed into the server box has length one, so it counts as filled in. The second is text that is plainly not a mail address, such as a bare word in the To box. In both cases the method returns true, the wait cursor goes up, and the raw Text values go into ExporttoLocal as they were typed.

What happens to them there I can only infer. The export probably builds its files first and meets the bad address when it assembles the message, so the user waits for work that cannot end in a delivered mail. The sendMail side only shows that a true result closes the form, so a failure leaves it open, and nothing in that branch points at the box that caused it. The form is the right place to say so, because it already has a tooltip beside each field.

Take a To box holding three spaces. Today IsNullOrEmpty is false for it, the last test passes, and the export receives three spaces as its recipient. With the new check the text yields no entries, so the user gets "Enter a value for To address." next to the box and nothing is exported. That is the same wording an empty box gets today, which is what I want, since to the user the two look identical.

Now take helpdesk; reports in the To box. Today it passes because it is not empty. Under the new lines it splits into helpdesk and reports, the first has no domain, and the tooltip reads "helpdesk" is not a valid To address, with the entry in quotes. Naming the entry matters more as the list grows, because a general complaint about a box with a dozen recipients leaves the user to hunt for the bad one.

For the format test itself I lean on MailAddress from System.Net.Mail rather than a regular expression. Its constructor throws FormatException for text it cannot parse, and it understands display names with the address in angle brackets. The export probably relies on the same library to send, so using it here keeps the form from being stricter than the mailer. A home-made pattern would sooner or later reject a legitimate address, which is worse than letting an odd one through.

The parser is lenient in places, and I accept that. A From value with two addresses separated by a comma and a space may well be read as a display name followed by one address. I could add further rules on top, but each would risk refusing something that works today. The aim is to stop input that certainly cannot be mailed, not to prove that a mailbox exists.

Recipients need more care than the sender, because one box can hold several of them. Neither the present validation nor the form's call says which separator the export understands, so I accept both semicolon and comma. If the export handles only one of them, that user is no worse off than now; if I accepted only one, I might block lists that currently go out. Which separators ExporttoLocal honours still has to be checked, but the form does not depend on the answer.

A plain Split on the two characters would break a quoted display name containing a comma, such as a department name written with its region. So SplitAddresses walks the text and ignores separators while it is inside double quotes. Empty pieces are dropped, which means a trailing semicolon or a doubled one does not produce a complaint. Text made only of separators gives no entries at all and falls into the missing-value message.

The From box is deliberately not split. It names one sender, and an unquoted display name with a comma in it may be acceptable to the single-address parser, so cutting it up could turn a working sender into an error. GetAddressMessage therefore takes a flag: with it false, the trimmed text is tested as one entry. Both boxes still share the wording and the parsing, so they cannot drift apart.

Once blanks are judged after trimming, the values handed on should be trimmed too. Otherwise a server name pasted with a trailing space would pass validation and still reach the export with that space attached, where it probably fails to resolve. So the From, To and server arguments get Trim in the ExporttoLocal call. I trim there instead of writing back into the boxes, so what the user typed stays on screen. Inside a list nothing is rewritten: the separators and inner spacing go through as entered, and subject and body are passed exactly as before.

The order of checks stays server, then From, then To, and the method still stops at the first failure. Each failure still calls ShowToolTip twice in a row with the same arguments. That looks redundant, but it is probably there to get the balloon drawn in the right position, and it has nothing to do with this problem, so I keep it. The server gets only the blank test: it may be a short machine name or an IP address, and there is no cheap rule that would not refuse something valid.

The screens that open this form pass it a table or a chart, a title and an empty manager report, and never addresses or a server. Their constructor calls are unaffected. The helpers are private and static, and they touch no controls, so only somebody pressing Send notices the difference. The comments that describe validation as catching only empty fields become false, so they have to be reworded along with the code.

A test should pin down the blank cases for all three boxes, including tabs, and the separator-only recipient text. For recipients it should cover one good address, several joined by each separator, a trailing separator, a quoted display name with a comma, and a list whose second entry is bad, checking that the message names that entry. For From, a bare word must be refused and a display name with a bracketed address accepted. Finally, the export should receive values without outer spaces, while the text in the boxes stays as typed.

@@ -3,14 +3,17 @@
  * format and a compress option, then hands them, with a data table and an optional chart, to
  * AnalyticsEmail.ExporttoLocal. The constructor stores the table, title, chart and UserReport.
  * Load lays out the format controls according to blnchart and whether a chart was given, then
- * fills the server and sender from saved settings. Send checks three required fields, runs
+ * fills the server and sender from saved settings. Send checks that the server is filled in and
+ * that the From and To boxes hold well-formed mail addresses, then runs
  * CheckEval to refresh license state in the shared Valuestore, derives an evaluation flag from it
  * and calls the export. The form closes only when the export reports success, and errors are
  * logged rather than shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 using Pelvera.Office.Application.Logging;
 using MailSuite.Support;
@@ -63,7 +66,7 @@
         {
           
             // Sending goes ahead only after validation; validation shows a tooltip on the first
-            // empty field and stops there.
+            // field that is blank or holds a malformed address, and stops there.
             if (validateEmailfields())
             {
                 // The wait cursor covers the blocking export. sendMail catches its own exceptions,
@@ -75,31 +78,109 @@
         }
 
         /// <summary>
-        /// Checks the server, From and To boxes in that order and returns false at the first empty
-        /// one. Only null or empty text fails: text made of spaces passes, and address format is
-        /// not checked.
+        /// Checks the server, From and To boxes in that order and returns false at the first one
+        /// that fails. Text made only of spaces counts as missing. From must hold one mail address;
+        /// To may hold several, separated by semicolons or commas. The server name is only checked
+        /// for being present.
         /// </summary>
         private bool validateEmailfields()
         {
-            if(string.IsNullOrEmpty(txtSMTPServerName.Text))
+            if(string.IsNullOrWhiteSpace(txtSMTPServerName.Text))
             {
                 ShowToolTip("Enter SMTP server name.", txtSMTPServerName, "Office 365 Suite", ToolTipIcon.Info);
                 ShowToolTip("Enter SMTP server name.", txtSMTPServerName, "Office 365 Suite", ToolTipIcon.Info);
                 return false;
             }
-            if(string.IsNullOrEmpty(txtFromAddress.Text))
-            {
-                ShowToolTip("Enter a value for From address.", txtFromAddress, "Office 365 Suite", ToolTipIcon.Info);
-                ShowToolTip("Enter a value for From address.", txtFromAddress, "Office 365 Suite", ToolTipIcon.Info);
+            string strFromMsg = GetAddressMessage(txtFromAddress.Text, "From", false);
+            if(!string.IsNullOrEmpty(strFromMsg))
+            {
+                ShowToolTip(strFromMsg, txtFromAddress, "Office 365 Suite", ToolTipIcon.Info);
+                ShowToolTip(strFromMsg, txtFromAddress, "Office 365 Suite", ToolTipIcon.Info);
                 return false;
             }
-            if(string.IsNullOrEmpty(txtToAddress.Text))
-            {
-                ShowToolTip("Enter a value for To address.", txtToAddress, "Office 365 Suite", ToolTipIcon.Info);
-                ShowToolTip("Enter a value for To address.", txtToAddress, "Office 365 Suite", ToolTipIcon.Info);
+            string strToMsg = GetAddressMessage(txtToAddress.Text, "To", true);
+            if(!string.IsNullOrEmpty(strToMsg))
+            {
+                ShowToolTip(strToMsg, txtToAddress, "Office 365 Suite", ToolTipIcon.Info);
+                ShowToolTip(strToMsg, txtToAddress, "Office 365 Suite", ToolTipIcon.Info);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the message to show for an address box, or an empty string when its text can be
+        /// used. With blnSeveral false the whole text is tested as a single address.
+        /// </summary>
+        private static string GetAddressMessage(string strText, string strFieldName, bool blnSeveral)
+        {
+            List<string> lstEntries = new List<string>();
+            if (blnSeveral)
+            {
+                lstEntries = SplitAddresses(strText);
+            }
+            else if (!string.IsNullOrWhiteSpace(strText))
+            {
+                lstEntries.Add(strText.Trim());
+            }
+
+            if (lstEntries.Count == 0)
+            {
+                return string.Format("Enter a value for {0} address.", strFieldName);
+            }
+            foreach (string strEntry in lstEntries)
+            {
+                if (!IsMailAddress(strEntry))
+                {
+                    return string.Format("\"{0}\" is not a valid {1} address.", strEntry, strFieldName);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Cuts a recipient list at semicolons and commas, trims the entries and drops empty ones.
+        /// Separators inside double quotes belong to a display name and do not cut.
+        /// </summary>
+        private static List<string> SplitAddresses(string strText)
+        {
+            List<string> lstEntries = new List<string>();
+            bool blnQuoted = false;
+            int intStart = 0;
+            for (int i = 0; i <= strText.Length; i++)
+            {
+                bool blnAtEnd = (i == strText.Length);
+                if (!blnAtEnd && strText[i] == '"')
+                {
+                    blnQuoted = !blnQuoted;
+                }
+                if (blnAtEnd || (!blnQuoted && (strText[i] == ';' || strText[i] == ',')))
+                {
+                    string strEntry = strText.Substring(intStart, i - intStart).Trim();
+                    if (strEntry.Length > 0)
+                    {
+                        lstEntries.Add(strEntry);
+                    }
+                    intStart = i + 1;
+                }
+            }
+            return lstEntries;
+        }
+
+        /// <summary>
+        /// MailAddress reports text it cannot parse only by throwing FormatException.
+        /// </summary>
+        private static bool IsMailAddress(string strEntry)
+        {
+            try
+            {
+                new MailAddress(strEntry);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Title, icon and colour are set on the one shared tltpEMail, so each call overwrites the
@@ -157,9 +238,11 @@
                 objAnalyticsEmail.blnChartReport = blnchart;
                 // The attachment format text is passed as both the third and the eighth argument;
                 // the thirteenth is UserReport.
-                if (objAnalyticsEmail.ExporttoLocal(dtMail, chtMailAnalyticsSummary, cboExportFormat.Text, txtFromAddress.Text, txtToAddress.Text,
+                // Validation ignores spaces around the addresses and the server name, so they are
+                // trimmed here as well.
+                if (objAnalyticsEmail.ExporttoLocal(dtMail, chtMailAnalyticsSummary, cboExportFormat.Text, txtFromAddress.Text.Trim(), txtToAddress.Text.Trim(),
                     txtEmailSubject.Text, txtEmailBodyText.Text, this.cboExportFormat.Text, 
-                    txtSMTPServerName.Text, isCompressed, m_strReportTitle, blnStatus,UserReport))
+                    txtSMTPServerName.Text.Trim(), isCompressed, m_strReportTitle, blnStatus,UserReport))
                 {
                     // Closing only on a true result keeps the user's input when the export or send
                     // fails.
